After a seek command has run, the code that issued it cannot tell what happened. A completed seek, an iterator that was already disposed, a position that only sets the cookie and a seek that threw all look the same from outside; the last leaves just a log entry. A caller that has handed over a request id therefore cannot know whether output with that id is to be expected. Let the caller find out, once the command has run, which of these cases occurred. Existing callers, the seeks themselves, the log texts and the swallowing of exceptions must stay as they are.

The command has four quite different endings and reports none of them. If the iterator is disposed at the first check, it takes a bare `return`. If the position is `Begin`, `End` or `Current`, it seeks and returns. If the position is anything else, it sets the cookie and falls out of the `try`. If something throws, one of two handlers absorbs it. From the caller's side all of these are the same silent return.

That matters because of the request id. `SetCookie(_requestId)` runs before any seek so that the output of this seek carries the id. The one caller I know of builds the command with a new archive request id and calls `Execute` straight away, which suggests that something downstream probably matches output against that id. If no seek took place, that output will probably never arrive, and today nothing tells the caller so.

The endings are already distinct in the control flow; they are just never recorded. So the natural step is to name them and store the one that occurred. I want five values: not executed yet, seek issued, cookie only, iterator disposed and failed. The first is the zero value of the enum, so a command that has been constructed but not run reports it without any constructor work.

I considered making `Execute` return the value, but the class implements `ICommand`, and an implementation of that method with a different return type would no longer satisfy the interface. Letting exceptions escape is no better: the handler's own comment says that a failed seek never escapes `Execute`, and callers may depend on that. A read-only property with a private setter adds the information without touching either contract, and a caller that ignores it notices nothing.

A single boolean would be smaller, but it would merge cases that call for different reactions. A disposed iterator is treated here as a normal situation, as the comment in its handler says, whereas any other exception is logged as an error. A position that only sets the cookie is neither: the command did everything it does for that position, and simply no seek belongs to it. Keeping these apart is the point of the work.

The two seeking branches are nearly identical. Each checks `IsDisposed` again, logs the same format, assigns `IsPrecise` and calls `Seek` with `SeekPosition.Begin` and `_timeOffset`. They differ only in the precision and in the last argument. If I recorded outcomes in both copies, each would need its own disposed case and its own success case. I would rather have one private method that takes those two differing values and returns the outcome, so that the second disposal check and the seek live in one place and cannot drift apart.

Take an offset of five seconds, `SeekPosition.Begin`, a precise flag of true and request id 7 on a live iterator. At present the cookie becomes 7, `IsPrecise` becomes true and `Seek(SeekPosition.Begin, 5 s, false)` is called. With the new code the same three things happen in the same order, the debug line has the same text and values, and `Outcome` reads `SeekIssued`. `End` with the same inputs gives exactly that result too, because it shares the branch.

Now take `SeekPosition.Current` with the same offset and the same precise flag. The caller's flag is ignored there: `IsPrecise` becomes false and `Seek(SeekPosition.Begin, 5 s, true)` is called. That remains so, because the branch hands the literal false and true to the shared method. If the iterator becomes disposed between the first check and the second, no seek is made in either version, but now the caller reads `IteratorDisposed` instead of nothing.

Disposal can surface in three ways, and all three should give the same value. The first check catches it before the cookie is set, the second catches it after the cookie but before the seek, and the `ObjectDisposedException` handler catches whatever slips past both. A caller cares that the iterator is gone, not at which moment that was noticed, so I do not split them. The consequence is that `IteratorDisposed` says nothing about whether the cookie was set, which is harmless on an iterator nobody can use any more.

`SeekIssued` should promise only what the command knows: `Seek` was called and came back without throwing. It does not promise that a frame was found or delivered, and I choose the name with that in mind. `Failed` likewise covers an exception from any step, including `SetCookie` or the `IsPrecise` setter. In that handler I assign the outcome before calling `Log.Error`, so that the value is already in place whatever the logger does.

Nothing prevents a command from being executed twice, so a leftover value from the first run must not survive the second. Every way out assigns the property: the early return, both seeking branches, the fall-through at the end of the `try` and both handlers. A separate reset at the start is therefore unnecessary. The property describes the latest run, and its comment should say so. The header comment also lists the behaviours of the command, so it should mention the report as well.

Tests with a fake iterator should pin down each value: the initial one before `Execute`, `SeekIssued` for all three seeking positions together with the exact `IsPrecise` and `Seek` arguments, and `CookieOnly` for a position outside those three, with the cookie set and no seek made. Disposal needs three cases: at the first check, at the second, and thrown from `Seek`. A fake that throws some other exception should give `Failed` with nothing escaping, and a second run on a since-disposed iterator should replace the earlier `SeekIssued`.

@@ -3,6 +3,7 @@
  * Begin and End both seek forward from the start, using the caller's precision. Current seeks in
  * reverse from the start and is never precise. Any other position only sets the cookie. A disposed
  * iterator is left untouched, whether it is detected before the seek or thrown from it.
+ * Outcome tells the caller afterwards which of these cases occurred, or that the seek failed.
  */
 using System;
 using DRAREREX.Framework.Utility;
@@ -13,6 +14,23 @@
 
 namespace DRAREREX.System.Video.OpenGL.Model
 {
+    /// <summary>
+    /// What became of the seek requested through <see cref="ArchiveIteratorSeekCommand"/>.
+    /// </summary>
+    public enum ArchiveIteratorSeekOutcome
+    {
+        // Execute has not been called yet.
+        NotExecuted,
+        // Seek was called on the iterator and returned without an exception.
+        SeekIssued,
+        // No seek belongs to the position, only the cookie was set.
+        CookieOnly,
+        // The iterator was disposed before the seek or while it was being made.
+        IteratorDisposed,
+        // Any other exception stopped the command; it has been logged.
+        Failed
+    }
+
     public class ArchiveIteratorSeekCommand : ICommand
     {
         private readonly IArchiveIterator _archiveIterator;
@@ -20,6 +38,11 @@
         private readonly SeekPosition _seekPosition;
         private readonly short _requestId;
         private readonly bool _isPrecise;
+
+        /// <summary>
+        /// Result of the latest Execute call. Every way out of Execute assigns it.
+        /// </summary>
+        public ArchiveIteratorSeekOutcome Outcome { get; private set; }
 
         #region Construcotrs
 
@@ -48,6 +71,7 @@
                 // called on it then.
                 if (_archiveIterator.IsDisposed)
                 {
+                    Outcome = ArchiveIteratorSeekOutcome.IteratorDisposed;
                     return;
                 }
                 // The cookie is set before any seek, so output from this seek carries _requestId.
@@ -56,18 +80,7 @@
                 if (_seekPosition == SeekPosition.Begin
                     || _seekPosition == SeekPosition.End)
                 {
-                    // Checked again because disposal can happen after the first check. Any
-                    // ObjectDisposedException that still slips through is caught below.
-                    if (!_archiveIterator.IsDisposed)
-                    {
-                        Log.Debug("[ArchiveIteratorSeekCommand]: Seek IsPrecise = {0}, offset = {1}, reverse {2}",
-                                  _isPrecise,
-                                  _timeOffset,
-                                  false);
-                        // IsPrecise is assigned before Seek so the seek uses the caller's setting.
-                        _archiveIterator.IsPrecise = _isPrecise;
-                        _archiveIterator.Seek(SeekPosition.Begin, _timeOffset, false);
-                    }
+                    Outcome = SeekFromBegin(_isPrecise, false);
                     return;
                 }
 
@@ -75,30 +88,50 @@
                 // which the log line labels "reverse".
                 if (_seekPosition == SeekPosition.Current)
                 {
-                    if (!_archiveIterator.IsDisposed)
-                    {
-                        Log.Debug("[ArchiveIteratorSeekCommand]: Seek IsPrecise = {0}, offset = {1}, reverse {2}",
-                                  false,
-                                  _timeOffset,
-                                  true);
-                        _archiveIterator.IsPrecise = false;
-                        _archiveIterator.Seek(SeekPosition.Begin, _timeOffset, true);
-                    }
+                    Outcome = SeekFromBegin(false, true);
                     return;
                 }
+
+                Outcome = ArchiveIteratorSeekOutcome.CookieOnly;
             }
             catch (ObjectDisposedException)
             {
+                Outcome = ArchiveIteratorSeekOutcome.IteratorDisposed;
                 // нормальная ситуация, итератор может быть диспозед, пока команда дошла дл выполнения
             }
             catch (Exception ex)
             {
                 // Other exceptions are logged and swallowed, so a failed seek never escapes
-                // Execute.
+                // Execute. The caller learns of it through Outcome.
+                Outcome = ArchiveIteratorSeekOutcome.Failed;
                 Log.Error(ex, "[ArchiveIteratorSeekCommand]: Can't execute seek command");
             }
         }
 
         #endregion
+
+        #region Seek
+
+        // Seeks from the start of the archive, unless the iterator is disposed by now.
+        private ArchiveIteratorSeekOutcome SeekFromBegin(bool isPrecise, bool reverse)
+        {
+            // Checked again because disposal can happen after the check in Execute. Any
+            // ObjectDisposedException that still slips through is caught there.
+            if (_archiveIterator.IsDisposed)
+            {
+                return ArchiveIteratorSeekOutcome.IteratorDisposed;
+            }
+
+            Log.Debug("[ArchiveIteratorSeekCommand]: Seek IsPrecise = {0}, offset = {1}, reverse {2}",
+                      isPrecise,
+                      _timeOffset,
+                      reverse);
+            // IsPrecise is assigned before Seek so the seek uses the requested setting.
+            _archiveIterator.IsPrecise = isPrecise;
+            _archiveIterator.Seek(SeekPosition.Begin, _timeOffset, reverse);
+            return ArchiveIteratorSeekOutcome.SeekIssued;
+        }
+
+        #endregion
     }
 }
